Localizing an enum item through GetStringFromEnumItem breaks for values of a [Flags] enum that combine several flags. The id name is built from the whole formatted value, so a combination such as Bar | Baz of an enum Foo becomes "Foo_Bar, Baz". That either throws or, worse, resolves to an unrelated id. Combined flag values should be shown as the localized text of each flag, in the usual order, joined by a separator that the application can change. Single values must keep resolving exactly as they do now, and unknown names must still throw.

Today GetStringFromEnumItem builds the id name from enumItem.GetType().Name, an underscore and enumItem.ToString(), and passes that string straight to Enum.Parse on HamburgerMenuStringId. For an ordinary value this works: a value Bar of Foo gives "Foo_Bar". The trouble comes from how .NET formats [Flags] values. When a value is not itself a defined name but can be built from defined flags, ToString lists the names separated by ", ". So Foo.Bar | Foo.Baz formats as "Bar, Baz", and the id name becomes "Foo_Bar, Baz".

Enum.Parse does not reject that string. It reads comma-separated lists as a flags expression, so it parses "Foo_Bar" and "Baz" on their own and ORs them. HamburgerMenuStringId almost certainly has no member named plain "Baz", so in practice this throws ArgumentException. If such a member ever existed, the OR of two unrelated ids would quietly pick some arbitrary string, or a value with no name at all. Either way, a flags enum with more than one flag set cannot be shown through this helper, even when every single flag has its own id.

The fix follows the naming scheme the method already uses. I split the formatted value on the exact ", " separator that enum formatting produces and look up each name as its own id: "Foo_Bar", then "Foo_Baz". Then I join the localized parts. Splitting the formatted string is better than rebuilding the flag set from Enum.GetValues and HasFlag. Formatting already chooses which names describe a value, including composite names such as an All member, and it puts them in a fixed order. The localized output therefore has exactly the structure a developer sees in the invariant ToString. I move the per-name lookup into a small private helper so the single-value case and the combined case share the same parse call.

The joining text is the only new policy. A fixed ", " reads well in English, but some languages use other list punctuation. HamburgerMenuStringId belongs elsewhere and I cannot give it a new string id from here, so I expose a static settable separator that defaults to ", ". Setting it to null stores an empty string, so string.Join never gets a null separator. It sits next to Active because it is global localization state in the same way.

Single values must behave exactly as before. For Foo.Bar, the split yields one element, the helper builds "Foo_Bar" and calls Enum.Parse with the same two-argument, case-sensitive overload, and string.Join over one element returns that element unchanged. Callers that localize non-flags enums see no difference. A non-flags enum never formats with a comma, so it always takes that path. The GetString overloads, including the ThemeSelectorCaption lookups the menu templates make, are untouched.

Error cases stay as they are. An undefined value still formats as a number, so Foo value 5 still becomes "Foo_5" and still throws ArgumentException from Enum.Parse. A flags value with leftover unnamed bits also formats as a bare number and fails the same way. A combination whose parts are not all registered throws for the first missing part, and no longer risks a bogus OR of two ids. A [Flags] zero value keeps working if it has a name such as None, giving "Foo_None" as before.

Two comments need updating. The method comment must describe the per-flag lookup and the join, and the summary at the top of the file gets one sentence saying combinations are localized one flag at a time. The sentence there about name-based overloads throwing is still true.

A test should pin down a few things. First, a single value still returns the same string as a direct GetString on the matching id. Second, Bar | Baz returns the localized "Bar" text, the separator, and the localized "Baz" text, in that order. Third, changing the separator changes only the joining text. Fourth, a combination with one unregistered flag throws ArgumentException instead of returning some other id's string.

@@ -3,7 +3,8 @@
  * a provider whose default localizer is the ResX localizer. That localizer reads resources from
  * this assembly and is built around a HamburgerMenuLocalizer whose string table holds the English
  * defaults. Every lookup goes through Active, which the application may replace. The name-based
- * overloads parse the enum name and throw if no such id exists.
+ * overloads parse the enum name and throw if no such id exists. Combinations of [Flags] enum
+ * values are localized one flag at a time and joined.
  */
 using DevExpress.Utils.Localization;
 using DevExpress.Utils.Localization.Internal;
@@ -15,6 +16,15 @@
 		public static XtraLocalizer<HamburgerMenuStringId> Active {
 			get { return XtraLocalizer<HamburgerMenuStringId>.Active; }
 			set { XtraLocalizer<HamburgerMenuStringId>.Active = value; }
+		}
+		static string enumFlagsSeparator = ", ";
+		/// <summary>
+		/// Gets or sets the text placed between the localized names of the individual flags when
+		/// GetStringFromEnumItem formats a combination of values of a [Flags] enum.
+		/// </summary>
+		public static string EnumFlagsSeparator {
+			get { return enumFlagsSeparator; }
+			set { enumFlagsSeparator = value ?? string.Empty; }
 		}
 		static HamburgerMenuLocalizer() {
 			XtraLocalizer<HamburgerMenuStringId>.SetActiveLocalizerProvider(new DefaultActiveLocalizerProvider<HamburgerMenuStringId>(CreateDefaultLocalizer()));
@@ -39,8 +49,15 @@
 		}
 		public static string GetStringFromEnumItem(Enum enumItem) {
 			// Builds the id name as EnumTypeName_ValueName; for example, a value Bar of an enum
-			// Foo is looked up as the id "Foo_Bar".
-			return Active.GetLocalizedString((HamburgerMenuStringId)Enum.Parse(typeof(HamburgerMenuStringId), enumItem.GetType().Name+"_"+enumItem.ToString()));
+			// Foo is looked up as the id "Foo_Bar". A combination of [Flags] values, which Enum
+			// formats as "Bar, Baz", is looked up flag by flag ("Foo_Bar", then "Foo_Baz") and the
+			// localized parts are joined with EnumFlagsSeparator in the same order.
+			string typeName = enumItem.GetType().Name;
+			string[] valueNames = enumItem.ToString().Split(new string[] { EnumFormatSeparator }, StringSplitOptions.None);
+			string[] localizedNames = new string[valueNames.Length];
+			for(int i = 0; i < valueNames.Length; i++)
+				localizedNames[i] = GetStringFromEnumValueName(typeName, valueNames[i]);
+			return string.Join(EnumFlagsSeparator, localizedNames);
 		}
 		/// <summary>
 		/// Enum.ToObject does not check that the value is defined, so an out-of-range index yields
@@ -48,6 +65,10 @@
 		/// </summary>
 		public static T CreateEnumItemFromIndex<T>(int index) {
 			return (T)Enum.ToObject(typeof(T), index);
+		}
+		const string EnumFormatSeparator = ", ";
+		static string GetStringFromEnumValueName(string typeName, string valueName) {
+			return Active.GetLocalizedString((HamburgerMenuStringId)Enum.Parse(typeof(HamburgerMenuStringId), typeName+"_"+valueName));
 		}
 	}
 	public class HamburgerMenuResXLocalizer : DXResXLocalizer<HamburgerMenuStringId> {
